Opening the job browser throws away job data the caller already holds. Choosing a server, including the server preselected when the window opens, replaces that server's job list with a fresh read. Units loaded into those jobs are lost even when the user cancels. The job chosen last time is also reselected only by its position, so a new job on the server can shift the selection onto the wrong job. A failed read leaves the window in a broken state. Browsing should keep the objects and the choice the caller holds, and a failed read should leave the previous list as it was.

Today cbServers_SelectionChanged assigns the result of ReadJobList straight to d.jobList. Its own comment says this replaces any list read before, along with any units loaded into it. The handler runs whenever the server changes. It also runs inside ShowWindow, because setting cbServers.SelectedIndex raises it before the dialog is even shown. So simply opening the browser refreshes the preselected server's list. ShowWindow returns dbList in every case, and most of the callers shown assign that back to their own field. Cancelling therefore still leaves the caller holding fresh job objects with none of the units it had loaded.

I know of at least one caller that fills its list through the DB.ReadDatabases helper, which probably loads unit data for the job being viewed, and then passes that list back into this browser. For that caller, every visit to the browser costs the loaded job. This is not a stock concern that fits any class. It comes from this window's job of refreshing job lists while handing back a list the caller keeps.

The restore of the previous choice has a related fault. ShowWindow restores it with `cbServers.SelectedIndex == dbIndex && jobIndex < lbJobs.Items.Count`, which is purely positional. The index was taken against the list the caller held, but it is applied to the list just read. If the fresh read inserts a job ahead of the old one, or drops one, the same number points at a different job. The user then sees the wrong job highlighted and can accept it with OK.

The read itself is not protected. If ReadJobList returns null, the foreach over d.jobList throws. That is probably how it reports an unreachable server, much like ReadUnitList, whose null this file already handles in RemoveJob. If ReadJobList throws instead, the exception escapes the handler. During ShowWindow that means escaping from the SelectedIndex assignment before ShowDialog. In the null case the server's previous list is already gone.

I settle on one rule: a fresh read refreshes the list but does not replace job objects the list already holds. A private static MergeJobList takes the held list and the read. For each job in the read, it looks up the held job with the same identifier. If there is one, it keeps that object, copies name, startJob and stopJob onto it from the fresh object, and uses it in the fresh order. Jobs new on the server come in as read. Jobs the server no longer has drop out, as they do now. When the read is null, the held list is kept, or an empty list when there was none. When nothing was held, the read is used as it is.

The handler catches an exception from the read, logs it with MyLog.Write in the same way RemoveJob does, and treats it as a null read. The foreach is then always safe.

I considered keeping the fresh objects and moving the units across instead. That would need the name of the units member of JobType. This file never touches that member, and copying it would still lose any other per-job state the caller attached. Keeping the old object is safer.

The cost is that fields other than the name and the two times stay as the caller had them. The list box shows only those three, so the browser shows current data. Whether callers read other JobType fields after a refresh still has to be checked.

I also considered reading a server only when its jobList is null. That would stop the browser showing jobs started since the list was loaded. That is the point of the refresh, so it stays.

Merging also fixes the restore. Before the preselection, ShowWindow records the job object at jobIndex in the held list of server dbIndex, when both indices fit. After the read, that object is either still in the list, possibly at another position, or gone. So lbJobs.SelectedIndex becomes jobList.IndexOf of that object. IndexOf gives -1 when the job has vanished, which leaves nothing selected instead of a stranger. When no held job is known, the old positional rule still applies unchanged. That happens when the server was just added from servers, its list was null, or jobIndex did not fit. So the first visit with a null list behaves as today. The held list is captured before the combo is filled. Servers are only appended to dbList, so dbIndex still points at the same entry. The list box is filled from d.jobList in order, so a list index equals a list box index.

Here is an example. Suppose server 0 holds jobs [A, B], units are loaded into B, and the caller passes dbIndex 0 and jobIndex 1. Suppose a new job C makes the read return [C, A, B]. Under the present lines, d.jobList becomes three fresh objects, B's units are gone, and index 1 selects A. Under the new lines, d.jobList is [C, A, B], where A and B are the held objects, B keeps its units, and IndexOf gives 2, so B is selected. If the user cancels, the caller gets the same B back with its units. In a second case the read returns null. The present lines throw in the foreach. The new lines keep [A, B], show them, and reselect B at index 1.

A user can notice two things. The reselected job is found by identity, not by position, and may be nothing when the job is gone. A failed read now shows the held list, or an empty one, instead of failing. The signature, the return value, and the -1 results on cancel or on OK without a selection stay as they are. The header comment, the class summary and the comments at the read and at the restore need rewording, because they describe the replacing behaviour.

Tests should pin MergeJobList on its own. A null read returns the held list itself. A null held list returns the read. Matched jobs are the same references, with name and times updated. The order follows the read. Missing jobs are dropped and new ones come in at their place in the read. For the window, reopening with a read that reorders the jobs must select the same object. A vanished job must give no selection. An unread server must keep the positional fallback, including jobIndex -1 leaving nothing selected.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a server and then one of its jobs. The server combo lists dbList, and
- * choosing a server reads that server's jobs into the job list box. ShowWindow hands back the
+ * choosing a server reads that server's jobs into the job list box. Jobs the server's list
+ * already held keep their objects through the read, so units loaded into them are not lost, and
+ * a read that fails leaves the list as it was. ShowWindow hands back the
  * chosen indices through its ref arguments, or -1 for both when nothing was chosen. RemoveJob
  * stands apart and deletes one job's data from the local database.
  */
@@ -12,7 +14,8 @@
 namespace dmslib
 {
     /// <summary>
-    /// Server and job browser: one DatabaseType per server (its job list read when the server is chosen).
+    /// Server and job browser: one DatabaseType per server (its job list read when the server is chosen,
+    /// keeping the job objects it already held).
     /// </summary>
     public partial class ReadDatabases : Window
     {
@@ -49,13 +52,24 @@
             Owner = owner;
             foreach (ServerIpAndPortType s in servers)
                 if (!dbList.Exists(d => d.ip == s.ip)) dbList.Add(new DatabaseType { ip = s.ip, port = s.port });
+            // The job chosen last time is taken from the list held before the new read; the read
+            // keeps that job's object when the server still has it. Servers are only appended, so
+            // dbIndex still points at the same entry.
+            List<JobType> held = dbIndex >= 0 && dbIndex < dbList.Count ? dbList[dbIndex].jobList : null;
+            JobType previousJob = held != null && jobIndex >= 0 && jobIndex < held.Count ? held[jobIndex] : null;
             foreach (DatabaseType d in dbList) cbServers.Items.Add(d.ip);
             // Setting SelectedIndex raises cbServers_SelectionChanged, which fills lbJobs before
             // the next line runs; an out-of-range dbIndex falls back to the first server.
             cbServers.SelectedIndex = dbIndex >= 0 && dbIndex < dbList.Count ? dbIndex : (dbList.Count > 0 ? 0 : -1);
-            // The previous job is restored only when the shown server is the previously chosen one
-            // and the index still fits the list that was just read.
-            if (cbServers.SelectedIndex == dbIndex && jobIndex < lbJobs.Items.Count) lbJobs.SelectedIndex = jobIndex;
+            // The previous job is restored only when the shown server is the previously chosen one.
+            // A job known from the held list is found again by its object, wherever the new read put
+            // it, and nothing is selected when the server no longer has it; otherwise the index is
+            // used when it still fits the list that was just read.
+            if (cbServers.SelectedIndex == dbIndex)
+            {
+                if (previousJob != null) lbJobs.SelectedIndex = dbList[dbIndex].jobList.IndexOf(previousJob);
+                else if (jobIndex < lbJobs.Items.Count) lbJobs.SelectedIndex = jobIndex;
+            }
             if (ShowDialog() == true && lbJobs.SelectedIndex != -1)
             {
                 dbIndex = cbServers.SelectedIndex;
@@ -97,11 +111,47 @@
             lbJobs.Items.Clear();
             if (cbServers.SelectedIndex == -1) return;
             DatabaseType d = dbList[cbServers.SelectedIndex];
-            // The job list is read again on every server change using the admin credentials, which
-            // replaces any list read before along with any units loaded into it.
-            d.jobList = new DB(DB.CreateConnectionString(d.ip, d.port, mainData.SQLAdminName, mainData.SQLAdminPassword), mainData).ReadJobList();
+            // The job list is read again on every server change using the admin credentials. Jobs
+            // that were already in the list keep their objects, and with them any units loaded into
+            // them; a failed read (null or an error) leaves the previous list in place.
+            List<JobType> read;
+            try
+            {
+                read = new DB(DB.CreateConnectionString(d.ip, d.port, mainData.SQLAdminName, mainData.SQLAdminPassword), mainData).ReadJobList();
+            }
+            catch (System.Exception ex)
+            {
+                MyLog.Write(mainData, "ReadDatabases: " + d.ip + ": " + ex.Message);
+                read = null;
+            }
+            d.jobList = MergeJobList(d.jobList, read);
             foreach (JobType job in d.jobList)
                 lbJobs.Items.Add(job.name + "   (" + job.startJob.ToString("g") + (job.stopJob == default ? "" : " - " + job.stopJob.ToString("g")) + ")");
+        }
+
+        // Builds the list to keep from a fresh read, in the read's order. A job whose identifier was
+        // already in the held list keeps its held object, with the name and times taken from the
+        // read, so that units loaded into it are not lost; jobs missing from the read are dropped.
+        // A failed read (null) keeps the held list, or gives an empty one when there was none.
+        static List<JobType> MergeJobList(List<JobType> held, List<JobType> read)
+        {
+            if (read == null) return held ?? new List<JobType>();
+            if (held == null) return read;
+            List<JobType> merged = new List<JobType>(read.Count);
+            foreach (JobType fresh in read)
+            {
+                JobType kept = held.FirstOrDefault(j => j.identifier == fresh.identifier);
+                if (kept == null)
+                {
+                    merged.Add(fresh);
+                    continue;
+                }
+                kept.name = fresh.name;
+                kept.startJob = fresh.startJob;
+                kept.stopJob = fresh.stopJob;
+                merged.Add(kept);
+            }
+            return merged;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
